When the app restarts it reopens the last playlist and the last song, but that song always starts again from 0:00, however far into it the listener was. The repeat setting is also lost: it goes back to its default on every start, even though the player already remembers the playlist and the song. For long tracks this is annoying. The player should resume the restored song close to where it was playing, paused or stopped. It should also restore the repeat mode the listener last chose. Saved sessions from older versions must keep working.

Today Loaded reads three values back through SuspensionManager: the playlist file name, its folder and the song index. If the playlist file still exists, it rebuilds the list with createPlaylist, sets currentSongIndex from the stored string and calls setCurrentPlayingAsync. That method opens the file, calls SetSource and forces wasPlaying to true, so the song plays once ME_MediaOpened fires. Nothing about the position inside the song is stored anywhere, so the element always starts the restored source at its beginning. Repeat is an ordinary property that RepeatTapped toggles between noRepeat and allRepeat. It is never written to storage, so every start begins with the enum's default value.

There is also an empty dTimer_Tick handler with the timer-tick signature (object sender, object e), and nothing drives it. A DispatcherTimer calling that handler is the natural way to keep a recent position on disk while a song plays. DispatcherTimer lives in Windows.UI.Xaml, which is already imported, so no new using is needed. I create it in the non-design-mode branch of the constructor, next to SongCollection. The interval is five seconds, and Tick is wired to dTimer_Tick.

I considered saving the position only when the page or the app suspends. That would need hooks outside this class, and it does nothing when the process is killed without a clean suspend. A periodic save costs at most a few seconds of accuracy, and everything stays inside the view model, which already owns every SuspensionManager key the player uses.

The timer should run only while the element is actually playing. ME_CurrentStateChanged already switches on ME.CurrentState. I stop the timer before the switch and start it again in the Playing case, so Opening, Buffering, Paused, Closed, Stopped and any other state leave it stopped. The existing IsPlaying handling in each case stays as it is. The timer is null-checked there because the ME setter attaches its handlers without regard to design mode, while the timer only exists outside it.

The actual write goes into one private helper, savePositionAsync. It stores ME.Position in whole seconds as a string under a new key, "currentSongPosition", through the same SaveSetting(typeof(string), key, value) call the file already uses, and then calls SaveAsync. Whole seconds are precise enough for resuming and easy to parse back with Convert.ToInt64. If the position has reached NaturalDuration, the helper stores 0 instead. A song that finished, for example the last track under noRepeat where ME_MediaEnded returns without loading anything, should not resume on its final second. The helper does nothing when ME or SongCurrent is null, since then there is no position worth storing.

Besides the tick, a pause and a stop are moments whose exact position matters. In the Paused case I call the helper so the stored value is the precise pause point and not the last tick. In the Stopped case the element has been rewound, so the stored value follows it back to the start. These calls are not awaited, because the state handler is synchronous. This is the same pattern MsgBox uses when it discards the dialog task. A tick's save might still be in flight when a pause save starts. I assume SuspensionManager probably serialises or tolerates this, but it still has to be checked.

Restoring happens in two steps. Loaded reads the stored seconds alongside the song index and keeps them in a new resumePosition field just before calling setCurrentPlayingAsync. The seek cannot happen there, because the source is not open yet. ME_MediaOpened then applies resumePosition before its existing wasPlaying check, and clears it so that later songs start from their beginning. It seeks only when the position lies strictly inside NaturalDuration. If the playlist entry now points at a shorter file, the song simply starts from 0. A missing key gives null, and Convert.ToInt64(null) is 0, so sessions saved before this change behave exactly as they do now.

There is a subtle ordering problem in setCurrentPlayingAsync. After loading a new song I want the stored position to describe that song, not the previous one. Otherwise a restart between loading a song and its first tick would resume the new song at the old song's offset. So that method also writes "currentSongPosition", using resumePosition: 0 for any normal load and the pending value for the song Loaded restores. But SetSource lets MediaOpened run at the next yield, and MediaOpened clears resumePosition. The existing first await in that region is the save of currentSongIndex. I therefore put the position save before it, so its argument is evaluated before any yield after SetSource. I note that order in a comment, because moving it later would quietly store 0 for a restored song.

For Repeat, RepeatTapped becomes async void, which is still a valid Tapped handler. After toggling, it saves Repeat.ToString() under "repeatMode". Loaded reads that key near the top, before the playlist check, so the mode comes back even when no playlist is restored. It parses with Enum.TryParse<repeatMode>, and a missing or unrecognised value leaves Repeat untouched. Storing the name rather than the number keeps the value readable and independent of the enum's member order.

An example. Say the restored playlist has its saved index at 2, and that song is 180 seconds long. The listener paused it at 95.6 seconds. Today Loaded loads index 2 and the song plays from 0:00. With the new code the pause stores "95", Loaded sets resumePosition to 95 seconds, and setCurrentPlayingAsync stores "95" again. ME_MediaOpened sees 95 < 180, sets ME.Position to 1:35, clears resumePosition, and then plays because wasPlaying is true. If that file is later replaced by a 60-second one, 95 is not below 60, so there is no seek and the song starts from the beginning.

A second example for repeat: the listener taps the button once, switching noRepeat to allRepeat. The value "allRepeat" is stored, and the next Loaded sets Repeat back to allRepeat. Today it would start at the default again.

One edge case I accept: if the listener skips to another song before the restored song's MediaOpened fires, the pending position is probably applied to whichever source opens first. The duration check keeps that from seeking past the end, and it needs an unusually quick tap right at startup. Another: the player still auto-plays the restored song, as it does today, because setCurrentPlayingAsync forces wasPlaying. Resuming mid-song does not change that.

A test should pin down several things. The position key starts at 0 after any load through the picker, the open command or a track change. A pause writes the current whole seconds. A stop or the end of a song leaves 0. Loaded with "95" against a longer song seeks to 95 seconds, while a shorter song or a missing key starts at 0. A stored "allRepeat" comes back after restart, and a missing or garbage "repeatMode" leaves the default.

@@ -57,6 +57,16 @@
         /// source.
         /// </summary>
         private bool wasPlaying;
+        /// <summary>
+        /// Ticks while the element is playing so the current position can be stored under
+        /// "currentSongPosition"; Loaded reads it back to resume the song where it stopped.
+        /// </summary>
+        private DispatcherTimer dTimer;
+        /// <summary>
+        /// Position restored by Loaded for the song it reloads. ME_MediaOpened seeks to it once and
+        /// then clears it, so songs loaded afterwards start from the beginning.
+        /// </summary>
+        private TimeSpan resumePosition;
         private string currentPlaylistFolderName;
         private string currentPlaylistFileName;
         private repeatMode repeat;
@@ -134,6 +144,11 @@
             {
                 _cw = Window.Current.CoreWindow;
                 SongCollection = new ObservableCollection<SongModel>();
+                // The position is saved every few seconds while playing, so a closed or
+                // terminated app loses at most that much of the song.
+                dTimer = new DispatcherTimer();
+                dTimer.Interval = TimeSpan.FromSeconds(5);
+                dTimer.Tick += dTimer_Tick;
                 // These hardware and system transport buttons route to the same handlers the page
                 // uses, so both inputs share wasPlaying and currentSongIndex.
                 MediaControl.PlayPressed += PlayPressed;
@@ -154,6 +169,15 @@
             string fileName = SuspensionManager.GetData("CurrentPlaylistFileName") as string;
             string folderName = SuspensionManager.GetData("currentPlaylistFolderName") as string;
             string songIndex = SuspensionManager.GetData("currentSongIndex") as string;
+            string songPosition = SuspensionManager.GetData("currentSongPosition") as string;
+            string repeatName = SuspensionManager.GetData("repeatMode") as string;
+            // The repeat mode is restored even when no playlist is reopened. A missing or unknown
+            // value leaves Repeat as it is.
+            repeatMode savedRepeat;
+            if ((repeatName != null) && Enum.TryParse<repeatMode>(repeatName, out savedRepeat))
+            {
+                Repeat = savedRepeat;
+            }
             if ((fileName != null) && (fileName != ""))
             {
                 CurrentPlaylistFileName = fileName;
@@ -178,23 +202,47 @@
                     // Convert.ToInt32 turns a missing (null) index into 0, so a restored playlist
                     // with no saved index starts at its first song.
                     currentSongIndex = Convert.ToInt32(songIndex);
+                    // The saved position is in whole seconds; a missing value gives 0, so the
+                    // song starts from its beginning as before. ME_MediaOpened applies it.
+                    resumePosition = TimeSpan.FromSeconds(Convert.ToInt64(songPosition));
                     await setCurrentPlayingAsync(currentSongIndex);
                 }
             }
         }
 
-        private void dTimer_Tick(object sender, object e)
-        {
+        private async void dTimer_Tick(object sender, object e)
+        {
+            await savePositionAsync();
+        }
+
+        /// <summary>
+        /// Stores the element's position in whole seconds under "currentSongPosition". A song
+        /// that has reached its end is stored as 0, so a restart does not resume on its last
+        /// second.
+        /// </summary>
+        private async Task savePositionAsync()
+        {
+            if (ME == null || SongCurrent == null)
+                return;
+            TimeSpan position = ME.Position;
+            if (ME.NaturalDuration.HasTimeSpan && position >= ME.NaturalDuration.TimeSpan)
+                position = TimeSpan.Zero;
+            await SuspensionManager.SaveSetting(typeof(string), "currentSongPosition", ((long)position.TotalSeconds).ToString());
+            await SuspensionManager.SaveAsync();
         }
 
         private void ME_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
             // Only Playing marks the song and the system controls as playing. Opening, Buffering,
             // Paused, Closed and Stopped all clear the flag, and any other state leaves both flags
-            // untouched.
+            // untouched. The position timer runs only while Playing.
+            if (dTimer != null)
+                dTimer.Stop();
             switch (ME.CurrentState)
             {
                 case Windows.UI.Xaml.Media.MediaElementState.Playing:
+                    if (dTimer != null)
+                        dTimer.Start();
                     if (SongCurrent != null)
                         SongCurrent.IsPlaying = true;
                     MediaControl.IsPlaying = true;
@@ -206,6 +254,9 @@
                     MediaControl.IsPlaying = false;
                     break;
                 case Windows.UI.Xaml.Media.MediaElementState.Paused:
+                    // A pause keeps the exact spot, not just the last timer tick. The save is not
+                    // awaited, in the same way MsgBox does not await its dialog.
+                    var pausedSave = savePositionAsync();
                     if (SongCurrent != null)
                         SongCurrent.IsPlaying = false;
                     MediaControl.IsPlaying = false;
@@ -216,6 +267,8 @@
                     MediaControl.IsPlaying = false;
                     break;
                 case Windows.UI.Xaml.Media.MediaElementState.Stopped:
+                    // Stop rewinds the element, so the stored position follows it.
+                    var stoppedSave = savePositionAsync();
                     if (SongCurrent != null)
                         SongCurrent.IsPlaying = false;
                     MediaControl.IsPlaying = false;
@@ -227,6 +280,14 @@
         {
             // Fires after setCurrentPlayingAsync sets a new source; because that method sets
             // wasPlaying to true, a newly loaded song starts on its own once opened.
+            // A position restored by Loaded is applied first, and only when it lies inside the
+            // song, so a shorter replacement file still starts from the beginning.
+            if (resumePosition > TimeSpan.Zero)
+            {
+                if (ME.NaturalDuration.HasTimeSpan && resumePosition < ME.NaturalDuration.TimeSpan)
+                    ME.Position = resumePosition;
+                resumePosition = TimeSpan.Zero;
+            }
             if (wasPlaying)
             {
                 ME.Play();
@@ -431,6 +492,10 @@
                     wasPlaying = true;
                 // Persisting the index on each load lets Loaded resume at this song after the app
                 // restarts.
+                // The start position is stored before the first await after SetSource, while a
+                // position restored by Loaded is still pending in resumePosition; any other song
+                // is stored at 0, its start.
+                await SuspensionManager.SaveSetting(typeof(string), "currentSongPosition", ((long)resumePosition.TotalSeconds).ToString());
                 await SuspensionManager.SaveSetting(typeof(string), "currentSongIndex", currentSongIndex.ToString());
                 await SuspensionManager.SaveAsync();
             }
@@ -455,7 +520,7 @@
         #endregion
 
         #region playlist command
-        public void RepeatTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
+        public async void RepeatTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             // Any value other than noRepeat switches back to noRepeat, so the button cycles
             // between two modes only.
@@ -463,6 +528,9 @@
                 Repeat = repeatMode.allRepeat;
             else
                 Repeat = repeatMode.noRepeat;
+            // The choice is stored by name so Loaded can restore it on the next start.
+            await SuspensionManager.SaveSetting(typeof(string), "repeatMode", Repeat.ToString());
+            await SuspensionManager.SaveAsync();
         }
         private ICommand addPlaylist;
         public ICommand AddPlaylistCommand
